When someone finishes typing in a range control's input field, text that cannot be read as a number, or a number outside the allowed range, is silently swapped for another value. Leave a console warning naming the control and the rejected text, so unexpected values can be traced.

Both halves of the end-of-edit handling ignore the result of TryParse. If the text is unreadable, temp ends up as 0 and goes straight into the clamp, which treats it like a number the user really typed. A number beyond the bounds is replaced just as quietly. Because the field is then rewritten, the original entry is gone by the time anybody wonders where the value came from. That matters beyond this control: the table generation code reads item width, item height and table count from such controls through GetSliderValue, so a replaced entry ends up in a layout.

The warning belongs right at the parse, in each branch, while inputField.text still holds what was typed. Warning after the clamp would be too late to separate an unreadable entry from a genuine 0. The two causes get different wording, since one is about the text and the other about the configured bounds. Several of these controls are in use together, so the message carries the object name and type, and I pass the component as context so the console entry leads back to it. I use a warning rather than an error because the control recovers by itself.

The clamp tests use <= and >=, but the warning has to use strict comparisons: typing exactly the minimum changes nothing and should stay quiet. Each branch must quote the bounds it really clamps to, slider.minValue and slider.maxValue for decimals, minValue and maxValue for integers. An integer too large for int also fails to parse, so the wording says it cannot be read as an integer instead of claiming it is not a number.

With a decimal range of 1 to 10, "abc" becomes 1 today with no trace; it will still become 1, with a warning quoting "abc". In an integer control bounded by 0 and 20, "99999999999" overflows, falls to 0 and stays 0, now with a warning, while "20" logs nothing. A test should pin the resulting values as unchanged and expect one warning per rejected entry, none for a value on a bound.

@@ -224,7 +224,14 @@
                 float temp = 0;
                 // If parsing fails, temp stays 0 and is then clamped; "abc" with a minValue of 1
                 // becomes "1.00".
-                float.TryParse(inputField.text, out temp);
+                // Warn while the field still holds the typed text; it is overwritten below.
+                if (!float.TryParse(inputField.text, out temp)) {
+                    Debug.LogWarning("UI2DRange " + name + " (" + type + "): \"" + inputField.text
+                        + "\" cannot be read as a number, 0 is used before clamping", this);
+                } else if (temp < slider.minValue || temp > slider.maxValue) {
+                    Debug.LogWarning("UI2DRange " + name + " (" + type + "): \"" + inputField.text
+                        + "\" is outside " + slider.minValue + " to " + slider.maxValue + " and is clamped", this);
+                }
                 // This clamps to the slider's bounds. Only the text and the property change; the
                 // slider keeps its old position.
                 if (temp <= slider.minValue) {
@@ -239,7 +246,14 @@
                 propertyManage.AssignmentValue(type, (float)input_value);
             } else {
                 int temp = 0;
-                int.TryParse(inputField.text, out temp);
+                // Numbers too large for an int fail to parse as well.
+                if (!int.TryParse(inputField.text, out temp)) {
+                    Debug.LogWarning("UI2DRange " + name + " (" + type + "): \"" + inputField.text
+                        + "\" cannot be read as an integer, 0 is used before clamping", this);
+                } else if (temp < minValue || temp > maxValue) {
+                    Debug.LogWarning("UI2DRange " + name + " (" + type + "): \"" + inputField.text
+                        + "\" is outside " + minValue + " to " + maxValue + " and is clamped", this);
+                }
                 // The cast truncates a fractional bound; for example, a maxValue of 9.7 clamps to
                 // 9.
                 if (temp <= minValue) {
